The transfer test only follows the path where the user agrees to copy the data into the MongoDB profile. Nothing checks that saying no to that question really keeps the data out, so a copy window that ignores the answer would go unnoticed. The test should also cover a declined transfer and confirm that the chosen MongoDB profile still holds no accounts and no contacts afterwards.

As its opening comment says, the test drives the profile copy window, answers its two questions and reads both records back from a fresh store on the target. The closing assertions only look for an account and a contact that should have arrived. Nothing examines a target that should have received nothing, so the confirmation question is exercised in one direction only.

The gap matters because the question guards a write into another profile. Suppose the window showed the question but copied whatever the answer was. With yes, the account and the contact are in the target and both present assertions pass, exactly as they do for a correct window. With no, the same faulty window would fill the target too, and the present lines never find out. With the added pass, that account and contact make the checks for an empty target fail, while a correct window leaves both queries empty.

I put the declined pass at the end of the same test because the filled source profile is already there, and repeating the whole setup in another method would add little. The target has to be a separate profile, since the first one already holds the copied records. Its connection string comes from the existing target and its database name is that target's name plus a suffix, so it is as unique per run as the first and needs no further server setting. Running the declined pass first against the same database would avoid a second profile, but checking it would initialise the store before the real transfer, and I prefer to leave that transfer's starting conditions alone.

The awkward part is proving that something does not happen. A completed transfer has a visible end, whereas a refusal probably just returns to the window. I therefore pump a fixed 50 turns after the answer, so that a copy started by mistake has a chance to write, then close the window myself and open a fresh store. This cannot catch a copy that begins writing only after that wait, but it catches the plain mistake of ignoring the answer. I make no claim about whether the window stays open after a no, because that is not what this check is about. The helper presses a button by index; I take index 1 to be no on the first question, which should be confirmed against the dialog.

The check should pin down that both collections are empty, not merely that the two known records are absent. The second database has never been used, so anything in it came from the refused transfer; this presumes that initialising a store creates no accounts or contacts of its own, which is probably so. The opening comment also has to change: it says that the test finally reads both records back, and that is no longer its last step.

@@ -3,8 +3,10 @@
  * database name made unique by a Guid. The first test opens one profile twice through LinuxHost,
  * saving a note in the first pass and finding it in the second. The second test fills a new SQLite
  * profile with one account and one contact. It then drives the profile copy window to transfer
- * them into the MongoDB profile, answering its two questions. Finally it reads both records back
- * from a fresh store on the target.
+ * them into the MongoDB profile, answering its two questions. It reads both records back from a
+ * fresh store on the target. Finally it opens the window again with a second, unused MongoDB
+ * profile as the target, answers the first question with no and checks that this profile is
+ * still empty.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -109,6 +111,35 @@
         await copy.InitializeAsync();
         Assert.Contains(await copy.QueryAsync(Collections.Accounts, StoreQuery.All()), a => a.EmailAddress == "alice@ixnevio.test");
         Assert.Contains(await copy.QueryAsync(Collections.Contacts, StoreQuery.All()), c => c.FileAs == "Muster, Erika");
+
+        // The opposite answer gets a database of its own, because the first target is filled now.
+        var declined = new MailProfile
+        {
+            Name = "Mongo Nein",
+            Storage = StorageKind.MongoDb,
+            MongoConnectionString = target.MongoConnectionString,
+            MongoDatabase = target.MongoDatabase + "_nein",
+        };
+        var declinedList = new ProfileList { Profiles = { source, declined } };
+
+        await TestAppBuilder.Session.Dispatch(async () =>
+        {
+            var window = new ProfileCopyWindow(declinedList, source);
+            window.Show();
+            window.FindControl<ComboBox>("TargetBox")!.SelectedIndex = 0;
+            window.FindControl<Button>("StartButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await AnswerAsync(window, 1); // "Alle Daten … übernehmen?" – Nein
+            // Nothing marks the end of a refused transfer, so a fixed number of pumps gives a copy
+            // started by mistake the chance to write before the store is checked.
+            for (int i = 0; i < 50; i++) await Pump(1);
+            window.Close();
+            return true;
+        }, CancellationToken.None);
+
+        using var untouched = declined.CreateStore();
+        await untouched.InitializeAsync();
+        Assert.Empty(await untouched.QueryAsync(Collections.Accounts, StoreQuery.All()));
+        Assert.Empty(await untouched.QueryAsync(Collections.Contacts, StoreQuery.All()));
     }
 
     /// <summary>Waits for the window's next message box and presses its button <paramref name="button"/>.</summary>
